Text, number and date/time operations in a SetVariable item are meant to be given by name, but an operation written as a number, or as several values joined by commas, also compiles. The result is an operator nobody named, possibly one that does not exist. Such input should fail compilation with the existing unknown-operation error, while properly named operations keep working in any letter case.

Each of the three typed branches in the switch turns the operation string into an enum value with Enum.TryParse, ignoring case, and throws an ActionFlowCompilationException only when that returns false. The comment there says operations are parsed against the enum member names, but TryParse is more generous than that. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated lists, whose values it combines with a bitwise OR even when the enum is not a flags enum.

Take a text item whose operation is "7". Today TryParse returns true, operatorType becomes the value 7, and an operator carrying it is added without complaint, whether or not 7 is declared. An operation made of two declared names joined by a comma likewise compiles, to the bitwise OR of their values. The mistake then surfaces only when the flow runs, if at all, far from the specification that caused it. With the new lines neither string equals a declared name, so compilation stops with "Unknown text operation '7'." and, for the list, the same message quoting the list.

Adding Enum.IsDefined after the parse is the obvious smaller fix, but it only covers part of the problem: a number that happens to match a member still passes, and so does a list whose combined value lands on one. Those are just as much an operation nobody named, and their meaning would shift if the enum were ever renumbered. I compare against Enum.GetNames instead and parse only the matched name. Since the same rule is needed for all three enums, it goes into one generic helper, ParseOperation, which takes the word used in the message. With the check out of the loops, each body shrinks to a single Add.

Some behaviour has to hold still. TryParse ignores surrounding white space, so I trim before comparing, and a padded name that compiles today still does. The comparison is ordinal and case-insensitive. A null or empty operation matches nothing and throws as it does now. The messages keep their wording, including "number" and "date/time", and quote the string as written, untrimmed. OperatorType is still assigned before AdditionalInputs in the initializer, so an unknown operation is reported before any of its arguments is compiled.

The visible difference is for specifications that use numbers or lists on purpose or by accident: they now fail. If an already stored action holds an undeclared operator value, its compact form probably shows that value as a number, and compiling it again would be refused; I think that is the right outcome, but it is worth knowing. Tests should pin, for each of the three types, that a declared name in altered case and with padding yields the right operator, and that an undeclared number, a number equal to a declared member and a comma-separated pair of valid names all throw the unknown-operation error.

@@ -75,26 +75,17 @@
             {
             case SetTextVariableItem textItem:
                 foreach (var operation in specification.Operations)
-                {
-                    // Operation names are parsed case-insensitively against the enum member names.
-                    // Each argument is compiled through the context in order.
-                    if (!Enum.TryParse(operation.Operation, true, out SetTextVariableOperationsTypes operatorType)) throw new ActionFlowCompilationException($"Unknown text operation '{operation.Operation}'.");
-                    textItem.Operators.Add(new SetTextVariableOperator { OperatorType = operatorType, AdditionalInputs = operation.Arguments.Select(context.CompileParameter).ToList() });
-                }
+                    // Each argument is compiled through the context in order, after the operation
+                    // name has been accepted.
+                    textItem.Operators.Add(new SetTextVariableOperator { OperatorType = ParseOperation<SetTextVariableOperationsTypes>(operation.Operation, "text"), AdditionalInputs = operation.Arguments.Select(context.CompileParameter).ToList() });
                 break;
             case SetNumberVaribaleItem numberItem:
                 foreach (var operation in specification.Operations)
-                {
-                    if (!Enum.TryParse(operation.Operation, true, out SetNumberVariableOperationsTypes operatorType)) throw new ActionFlowCompilationException($"Unknown number operation '{operation.Operation}'.");
-                    numberItem.Operators.Add(new SetNumberVariableOperator { OperatorType = operatorType, AdditionalInputs = operation.Arguments.Select(context.CompileParameter).ToList() });
-                }
+                    numberItem.Operators.Add(new SetNumberVariableOperator { OperatorType = ParseOperation<SetNumberVariableOperationsTypes>(operation.Operation, "number"), AdditionalInputs = operation.Arguments.Select(context.CompileParameter).ToList() });
                 break;
             case SetDateTimeVariableItem dateTimeItem:
                 foreach (var operation in specification.Operations)
-                {
-                    if (!Enum.TryParse(operation.Operation, true, out SetDateTimeVariableOperationType operatorType)) throw new ActionFlowCompilationException($"Unknown date/time operation '{operation.Operation}'.");
-                    dateTimeItem.Operators.Add(new SetDateTimeVariableOperator { OperatorType = operatorType, AdditionalInputs = operation.Arguments.Select(context.CompileParameter).ToList() });
-                }
+                    dateTimeItem.Operators.Add(new SetDateTimeVariableOperator { OperatorType = ParseOperation<SetDateTimeVariableOperationType>(operation.Operation, "date/time"), AdditionalInputs = operation.Arguments.Select(context.CompileParameter).ToList() });
                 break;
             }
 
@@ -117,6 +108,17 @@
             }
 
             return item;
+        }
+
+        private static TOperation ParseOperation<TOperation>(string? name, string kind) where TOperation : struct, Enum
+        {
+            // Operation names are matched case-insensitively against the enum member names.
+            // Enum.TryParse alone would also accept numbers and comma-separated lists, which can
+            // produce operators that do not exist.
+            var trimmed = name?.Trim();
+            var match = Enum.GetNames(typeof(TOperation)).FirstOrDefault(candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null) throw new ActionFlowCompilationException($"Unknown {kind} operation '{name}'.");
+            return (TOperation)Enum.Parse(typeof(TOperation), match);
         }
 
         private static SetVariableItemCompactSpecification DecompileItem(ISetVariableItem item, IAction action, ActionFlowDecompilationContext context)
